The service test writes a history limit of 100 into the settings and sends two events, so the limit is never reached. If the service ignored that setting, the test would still pass. Please cover the limited case too: with a limit of one, a client that asks for history after two events should get the newer one and nothing beyond the limit. The check has to judge a single history reply on its own. Everything the present service test verifies should stay, because the limit is a setting users depend on.

The service test fixes the history limit at 100 just before it writes the settings file, and the events it looks for are only two, "first event" and "second event". A limit that is fifty times the traffic cannot show itself. Whether the service reads the setting, drops it or falls back to some default, the history check comes out the same. The value is being written, but nothing in the outcome depends on it.

The recording side has a related gap. The client appends the description of every event in every history reply to one list, History, and counts replies in Replies. That is enough to ask whether a description has ever come back. It is not enough to ask how many events one reply held, because two replies run together. A limit is a statement about a single reply, so the client needs to keep the most recent one apart from the running total.

I keep History and Replies as they are and add LastReply beside them. The handler collects the decoded descriptions in a fresh list, appends that list to History, and then puts it in LastReply, all inside the lock on History that is already held there. A list is never modified once it is published, so the test thread only needs the lock while it picks up the reference. Clearing History on each reply would be shorter, but it would change what the existing presence check sees, and accumulating is the more forgiving behaviour for a polling wait.

For example, suppose an empty reply is followed by two replies that each hold "first event" and "second event". Today History ends up with four entries and Replies is 3, and nothing records that the latest reply held two. With the new handler History still has the same four entries in the same order, Replies is still 3, and LastReply has exactly two. An empty reply also makes LastReply empty, which is the right reading of it.

For the second case I don't want to copy the whole service setup. The body of the present test becomes a helper that takes the history limit and the descriptions that should survive it, and two facts call it. The existing fact keeps its name and passes 100 with both descriptions, so its settings value and its expectations are the same as today. The new one passes 1 with only "second event". A theory with inline data would express the same thing, but two named facts say directly in a failure which promise is broken, and they need nothing from the test library beyond what is used already.

The wait for history then asks for the surviving descriptions instead of a fixed pair. In the run with room for everything that is the same condition as before. In the limited run, waiting for both would time out against a correct service, because "first event" should be gone by the time history is requested. The push check just above stays on both descriptions in both runs: a limit on history is no reason for a connected client to miss an event as it happens.

After the wait, the test takes the latest reply and checks two things: its count is no greater than the limit, and every surviving description is in it. With a limit of 1, a reply of "first event" and "second event" passes today's presence check, but fails the new bound because 2 is over 1. A reply of just "second event" passes. With a limit of 100, two events are well within the bound, and the new check additionally requires both to arrive in the same reply, which is slightly stricter than finding them somewhere in the accumulated list.

I compare with at most rather than exactly, since the roomy run holds far fewer than 100 events and the service may record entries of its own. In the limited run the two checks together still pin the reply down: one entry at most, and it must be the newer event. If the service does log something itself between the second event and the history request, that entry would displace it and the wait would fail. I think that is unlikely, but it is worth checking when the test first runs against a real service.

The check on the .evt text also follows the surviving descriptions. For the roomy run that is the same pair of assertions as now. For the limited run I assert only that the newer event is written. Whether an event that has dropped out of history must also remain on disk is a separate question that these lines don't settle, and I would rather not invent a rule for it in a test about the limit.

The cost is a second launch of the service, so the class takes longer to run. That seems fair, because a setting that passes through a file into another process can only be tested by starting that process with a different value. The header comment describes a single service test, so it needs to speak of two and mention the reply kept by itself.

@@ -2,9 +2,11 @@
  * Tests the event logger as a mono-service process, as a window and as an in-process app, using
  * EventLoggerProxy clients built on a TimerThread. Client creates its proxy on that thread and
  * collects, under locks, the descriptions of pushed events and of history replies, and it counts
- * the replies. Has reads those lists from the test thread under the same locks. The service test
- * copies the built files into a temporary folder, writes the settings and config files, and starts
- * mono-service. It then checks pushing, history and the .evt files written.
+ * the replies and keeps the latest one by itself. Has reads the lists from the test thread under
+ * the same locks. Both service tests copy the built files into a temporary folder, write the
+ * settings and config files, and start mono-service; one leaves room for every event, the other
+ * limits the history to one. Each then checks pushing, the history kept under its limit and the
+ * .evt files written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
             public readonly List<string> Received = new List<string>();
             public readonly List<string> History = new List<string>();
             public int Replies;
+
+            /// <summary>
+            /// The descriptions in the latest history reply alone, where History gathers those of
+            /// every reply. Read and replaced under the History lock.
+            /// </summary>
+            public List<string> LastReply = new List<string>();
 
             /// <summary>
             /// The proxy is created and subscribed on the timer thread, so its callbacks run there
@@ -57,7 +65,11 @@
                             // Replies counts each decoded reply, including one that holds no
                             // events.
                             Replies++;
-                            for (int i = 0; i < h.Count; i++) History.Add(h[i].Desc);
+                            // A new list for each reply, never changed once it is in LastReply.
+                            List<string> reply = new List<string>();
+                            for (int i = 0; i < h.Count; i++) reply.Add(h[i].Desc);
+                            History.AddRange(reply);
+                            LastReply = reply;
                         }
                     };
                 });
@@ -73,6 +85,25 @@
 
         [Fact]
         public void ServiceUnderMonoServiceLogsPushesAndReturnsHistory()
+        {
+            RunService(100, "first event", "second event");
+        }
+
+        [Fact]
+        public void ServiceUnderMonoServiceReturnsNoMoreHistoryThanItsLimit()
+        {
+            // Two events are sent and only one fits, so the newer one is left.
+            RunService(1, "second event");
+        }
+
+        /// <summary>
+        /// Runs the service with the given history limit, sends it "first event" and then
+        /// "second event", and checks what it pushes, returns as history and writes.
+        /// </summary>
+        /// <param name="historyLimit">The limit written to the service's settings file.</param>
+        /// <param name="kept">The sent events that the history must still hold; the second event
+        /// is always one of them.</param>
+        static void RunService(int historyLimit, params string[] kept)
         {
             string dir = Support.TempDir();
             int port = Support.FreePort();
@@ -91,7 +122,7 @@
             File.Copy(Path.Combine(bin, "Lorlerix.EventLogger.exe"), exe);
 
             ServiceSettings settings = Support.Unbuilt<ServiceSettings>();
-            settings.HistoryLimit = 100;
+            settings.HistoryLimit = historyLimit;
             settings.ConfigPath = configPath;
             // WriteToXML reports success; the test stops here if either file could not be written.
             Assert.True(Utility.WriteToXML(exe + ".cfg", settings));
@@ -133,13 +164,19 @@
                 Assert.True(Support.WaitUntil(() => watcher.Has(watcher.Received, "first event", "second event"), 10), "events not pushed to the second client");
 
                 Support.OnThread(thread, () => watcher.Proxy.RequestHistory());
-                Assert.True(Support.WaitUntil(() => watcher.Has(watcher.History, "first event", "second event"), 10), "history did not return the events");
+                Assert.True(Support.WaitUntil(() => watcher.Has(watcher.History, kept), 10), "history did not return the events");
+
+                // The reply asked for before the sending cannot hold a sent event, so the latest
+                // reply is now the one that answers this request.
+                List<string> reply;
+                lock (watcher.History) reply = watcher.LastReply;
+                Assert.True(reply.Count <= historyLimit, "history reply holds " + reply.Count + " events, over the limit of " + historyLimit);
+                foreach (string desc in kept) Assert.Contains(desc, reply);
 
                 // All .evt files under the log path are joined, so the check holds whichever file
                 // the service wrote to.
                 string text = string.Concat(Directory.GetFiles(logPath, "*.evt").Select(File.ReadAllText));
-                Assert.Contains("first event", text);
-                Assert.Contains("second event", text);
+                foreach (string desc in kept) Assert.Contains(desc, text);
             }
             finally
             {
